Stopping the client can go wrong in several ways. When a stop is requested while the UI listener is being watched, the run loop keeps a CPU core busy until the business logic has ended, and it can even hold up the shutdown itself. A failed listener check disposes the app while the business logic still runs. A stop that is already requested at the start can skip the disposal altogether. Please make both ways of running end in order in these cases. A listener check interval that cannot work should be refused when it is set.

The heart of the problem is the while loop in RunAsync. It waits for either run or a Task.Delay that takes the stop token, and it goes round again whenever the delay wins. Before stop is requested this works: the delay takes ListenerCheckInterval, the listener is checked, and the next delay begins. Once stop is cancelled, every new Task.Delay is created already cancelled, so Task.WhenAny returns it immediately. The condition inside the loop then skips RestartServiceListenerIfNeededAsync, and nothing is left in the loop that waits.

Take the default interval of 30 seconds and business logic that needs two seconds to end after a stop. Under the present lines the loop spins for those two seconds and occupies a thread. With the new loop, the first cancelled delay makes it return, and RunAsync then simply awaits run for the same two seconds without using the processor. The moment at which RunAsync may finish is still decided by run, so the meaning of a stop does not change.

It can be worse than wasted processor time. The Shutdown callback is registered on the token before the delay registers its own, and a CancellationTokenSource runs its callbacks in reverse order of registration. The delay is therefore cancelled first, and without a synchronization context the loop can resume directly on the thread that is cancelling. If it spins there without ever yielding, the Shutdown callback waits behind it and may never run, so run never ends either. Leaving the loop at that point solves this too, because awaiting the unfinished run hands the thread back and lets the next callback go ahead.

I considered passing no token to Task.Delay, which would also prevent the spinning. The loop would then wake up once per interval during the shutdown and would still need the check for stop, so it would gain nothing. Returning from the checks as soon as stop is requested states the intent better: after a stop there is no UI to wait for, and only run matters. I put the loop into a private method, CheckListenerAsync, so that RunAsync can treat a failure of the checks separately from a failure of run.

That separation is needed for the second case. If RestartServiceListenerIfNeededAsync throws today, the exception leaves the loop and the finally block disposes the app, while run has not ended and nobody awaits it any more. A port that another process has taken is probably one way to get there. I want the business logic to be shut down and finished before the app is disposed, so the catch block calls Shutdown, waits for run, and then rethrows.

The caller still gets the exception of the check, as it does now. For the wait I use Task.WhenAny with run as its only argument, because it completes when run completes but does not throw if run has failed, so the first failure is not replaced by a second one. If run has already ended when the check fails, there is nothing to shut down, and the test on run.IsCompleted skips that step. Swallowing the failure and trying again at the next interval would be another option, but it would hide a broken listener from whoever started the client, and that is a different decision from ending in order.

The third case concerns where the token registration stands. Both RunHeadlessAsync and RunAsync register Shutdown before their try block. When the token is already cancelled, Register calls Shutdown synchronously, and an exception from it propagates out of Register. Under the present lines that happens outside the try, so DisposeAsync is never called on the app. With the registration as the first statement inside the try, the same exception still reaches the caller, but the finally block disposes the app first.

Moving the registration also changes when it is released. At present it lives until the end of the method, which is after the app has been disposed, so a stop arriving during the disposal calls Shutdown on logic whose app is being taken down. Inside the try, the registration is disposed before the finally block runs, and its DisposeAsync waits for a callback that is already executing. A late stop then has no effect, which is right because the run is over by then. I write this into the summary of the headless method, and I extend the summary of RunAsync with what happens after a failed check.

ListenerCheckInterval belongs to the same problem, because a wrong value breaks the same loop. It is a plain public property that accepts anything. With TimeSpan.Zero the delay is complete at once, so the loop checks the listener without a pause. With minus five seconds Task.Delay throws ArgumentOutOfRangeException, but only after RunUntilExit has been called, so a configuration mistake shows up as a failure in the middle of a run. With the new setter both values throw ArgumentOutOfRangeException at the assignment, and the earlier interval stays in place.

The bounds follow from Task.Delay. It works in whole milliseconds, so 500 microseconds would be cut to zero and spin just like TimeSpan.Zero, which is why the lower bound is one millisecond. The upper bound is uint.MaxValue - 1 milliseconds, a little under 50 days, so an interval of 60 days is refused while 30 seconds remains the default. Timeout.InfiniteTimeSpan is a negative value that Task.Delay understands as never, and it makes sense here as a way to turn the checks off. I therefore accept it explicitly and mention it in the summary.

The signatures of RunAsync and RunHeadlessAsync stay as they are, so Program and the start and headless tests keep calling them in the same way. The only new refusal is an interval that cannot work. A test that assigns TimeSpan.Zero to speed up the checks would now fail, which still has to be checked, though one millisecond would serve it just as well.

Tests should pin down the stop first: cancel the token during a long interval, with no synchronization context, and require RunAsync to complete within a time limit. Another should make a listener check fail and assert that the business logic has ended and that the original exception arrives. For the interval, zero, 500 microseconds, minus five seconds and 60 days should all be refused, while one millisecond, 30 seconds and Timeout.InfiniteTimeSpan are accepted. Because the property is static, such a test has to restore the value afterwards.

@@ -21,10 +21,32 @@
 /// </summary>
 public static class ClientStart
 {
+    // Task.Delay counts whole milliseconds: anything shorter would not wait at all, and it
+    // refuses anything longer than the maximum.
+    private static readonly TimeSpan MinListenerCheckInterval = TimeSpan.FromMilliseconds(1);
+    private static readonly TimeSpan MaxListenerCheckInterval = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
+
+    private static TimeSpan _listenerCheckInterval = TimeSpan.FromSeconds(30);
+
     /// <summary>
     /// How often the UI listener is checked, so that a UI can connect again after it was lost.
+    /// At least one millisecond; <see cref="Timeout.InfiniteTimeSpan"/> turns the checks off.
     /// </summary>
-    public static TimeSpan ListenerCheckInterval { get; set; } = TimeSpan.FromSeconds(30);
+    /// <exception cref="ArgumentOutOfRangeException">The interval is not one that can be waited for.</exception>
+    public static TimeSpan ListenerCheckInterval
+    {
+        get => _listenerCheckInterval;
+        set
+        {
+            if (value != Timeout.InfiniteTimeSpan
+                && (value < MinListenerCheckInterval || value > MaxListenerCheckInterval))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The listener check interval must be infinite or between {MinListenerCheckInterval} and {MaxListenerCheckInterval}.");
+            }
+            _listenerCheckInterval = value;
+        }
+    }
 
     /// <summary>
     /// Also creates the data folder and points Log at its logs folder.
@@ -91,12 +113,15 @@
 
     /// <summary>
     /// Runs until the business logic ends or <paramref name="stop"/> ends it, and disposes the app.
+    /// A stop that comes during the disposal has no effect, as the run is over by then.
     /// </summary>
     public static async Task RunHeadlessAsync(HeadlessApp app, LogicFactory logicFactory, CancellationToken stop)
     {
-        await using var registration = stop.Register(logicFactory.StatusProvider.Shutdown);
         try
         {
+            // If the stop is already requested, this calls Shutdown at once. The app has to be
+            // disposed even if that fails.
+            await using var registration = stop.Register(logicFactory.StatusProvider.Shutdown);
             await app.RunUntilExit();
         }
         finally
@@ -107,20 +132,29 @@
 
     /// <summary>
     /// Runs until the business logic ends, by the UI's quit or by <paramref name="stop"/>, and
-    /// disposes the App in the end.
+    /// disposes the App in the end. If a check of the UI listener fails, the business logic is
+    /// ended as well before the App is disposed, and the failure is passed on.
     /// </summary>
     public static async Task RunAsync(App app, LogicFactory logicFactory, CancellationToken stop)
     {
-        await using var registration = stop.Register(logicFactory.StatusProvider.Shutdown);
         try
         {
+            // As in RunHeadlessAsync: an already requested stop calls Shutdown right here.
+            await using var registration = stop.Register(logicFactory.StatusProvider.Shutdown);
             var run = app.RunUntilExit();
-            while (await Task.WhenAny(run, Task.Delay(ListenerCheckInterval, stop)) != run)
+            try
             {
-                if (!stop.IsCancellationRequested)
+                await CheckListenerAsync(app, run, stop);
+            }
+            catch
+            {
+                if (!run.IsCompleted)
                 {
-                    await app.RestartServiceListenerIfNeededAsync();
+                    logicFactory.StatusProvider.Shutdown();
+                    // Waits without throwing, so that the failure of the check is the one passed on.
+                    await Task.WhenAny(run);
                 }
+                throw;
             }
             await run;
         }
@@ -129,4 +163,21 @@
             await app.DisposeAsync();
         }
     }
+
+    /// <summary>
+    /// Checks the UI listener at every <see cref="ListenerCheckInterval"/>, until
+    /// <paramref name="run"/> has ended or <paramref name="stop"/> is requested.
+    /// </summary>
+    private static async Task CheckListenerAsync(App app, Task run, CancellationToken stop)
+    {
+        while (await Task.WhenAny(run, Task.Delay(ListenerCheckInterval, stop)) != run)
+        {
+            // After a stop every further delay is cancelled at once, so the loop would only spin.
+            if (stop.IsCancellationRequested)
+            {
+                return;
+            }
+            await app.RestartServiceListenerIfNeededAsync();
+        }
+    }
 }
